Watching the ordinary "video" ad currently pays out like the rewarded ad. Both placements share one result handler, so a finished default ad also grants three paid lives and swaps the game-over menu for the game menu. That gives away the reward for an ad the player never chose to watch.

The shared handler also clears the flag that stops a second default ad being queued, even when the result comes from a rewarded ad.

Only a finished rewarded ad should grant lives and switch menus. Only a default ad's result should release the default-ad guard. Skip/fail/success analytics, log messages and the start-screen scene load should stay as they are.

Today both `ShowAd` and `ShowRewardedAd` build their `ShowOptions` with `resultCallback = HandleShowResult`. That handler cannot tell which placement it is answering for. On `ShowResult.Finished` it finds the `GameManager` and calls `AddPaidLives(3)`, `HideGameOverMenu()` and `ShowGameMenu()` for any finished ad. The "video" placement is the interstitial-style default ad. `ShowDefaultAd` queues it, and the start menu calls `ShowDefaultAd` through `FindObjectOfType<AdManager>()`. So a player who sits through a forced default ad gets the same three paid lives as one who opted into the rewarded video, and the game-over menu gets swapped away whether or not that suits the moment.

The second half of the same confusion is the `showingDefaultAd` flag. Only `ShowDefaultAd` sets it, to stop a second delayed `ShowAd` being queued while one is pending or playing. `HandleShowResult` clears it unconditionally, and its own comment admits this: "Rewarded ads share this callback, so the flag is cleared for them too." Suppose a rewarded ad's result arrives inside the half-second window after `ShowDefaultAd`. The flag drops while an `Invoke("ShowAd", 0.5f)` is still pending, and another `ShowDefaultAd` call would queue a second `ShowAd`. A rewarded result should not touch the default ad's guard at all.

Both problems come from one cause: a single callback serves two placements with different meanings. The straightforward cure is to give each placement its own callback.

One alternative the code suggests is to stash the current placement name in a field before `Advertisement.Show` and branch on it inside `HandleShowResult`. I don't like that. It adds mutable state that has to be kept in step with whatever ad is really playing, and it reintroduces the same kind of coupling the flag already suffers from. Passing a different method as `resultCallback` ties each result to its placement at the point the ad is shown, with no extra state.

So I replace `HandleShowResult` with `HandleDefaultAdResult` and `HandleRewardedAdResult`. `ShowAd` passes the first and `ShowRewardedAd` passes the second.

The default handler clears `showingDefaultAd`, records the result and calls `loadGameIfStartScreen()`. It grants nothing.

The rewarded handler grants the three paid lives and switches menus only when the result is `ShowResult.Finished`. It records the result and calls `loadGameIfStartScreen()` for every result, as the old "Runs for every result, skipped and failed included" comment promised. It leaves the flag alone.

The logging and analytics switch would otherwise appear in both handlers, so I pull it into a small private `LogShowResult`. It keeps the exact event names "ad_success", "ad_skip" and "ad_fail" and the exact debug texts. Those event names feed an analytics dashboard, so I deliberately do not split them per placement. Renaming or adding events would change what that service receives, which is a separate decision from fixing the reward. Both placements keep reporting success, skip and fail under the same names as before.

A small ordering detail changes on a finished rewarded ad. Previously the "successfully shown" debug line came before the lives were granted and the analytics event came after. Now the grant happens first, then the log line and the event. Nothing outside this class can observe that ordering in a meaningful way, since all three run synchronously in the same callback.

Two worked examples.

First, a default ad finishes while a `GameManager` is present. Today `HandleShowResult(Finished)` adds 3 paid lives, hides the game-over menu, shows the game menu, sends "ad_success" and loads "Scene1" if a `StartMenuManager` exists. With the new handlers, `HandleDefaultAdResult(Finished)` clears the flag, logs and sends "ad_success", and does the same conditional scene load, but lives and menus stay untouched.

Second, a rewarded ad finishes. Both before and after, it yields 3 paid lives, the menu swap, "ad_success" and the conditional scene load. For rewarded ads nothing a player notices changes except that `showingDefaultAd` keeps whatever value it had.

Edge cases are mostly already covered by the existing structure. `GameManager` may be absent, which is likely on the start screen, and the null check around it stays. A skipped or failed rewarded ad still grants nothing, as before. The early-return paths in `ShowAd` and `ShowRewardedAd` never reach a callback and are unchanged: `ShowAd` still clears the flag itself when it gives up. The `Invoke("ShowAd", 0.5f)` string lookup is unaffected because `ShowAd` keeps its name. `HandleShowResult` was private, so removing it breaks no caller. The public `ShowDefaultAd` and `ShowRewardedAd` and the `loadingPanel` field keep their signatures.

Comments have to follow the behaviour. The file header currently says both ads "go through HandleShowResult, which grants three paid lives on a finished ad", and that becomes false. It should describe one callback per placement, with only a finished rewarded ad paying out. The doc comment on `showingDefaultAd` says it is cleared "when any ad result arrives", which must become "when a default ad result arrives". The old in-method comment about rewarded ads clearing the flag goes with the method. The new rewarded handler instead explains why it leaves the flag alone.

For tests, the points to pin down are these. A finished default-placement result must not call `AddPaidLives` or change menus, while a finished rewarded result must do both exactly once. A rewarded result of any kind must leave `showingDefaultAd` set if it was set, while a default result of any kind clears it. Every result from either placement still ends in `loadGameIfStartScreen`, and the same analytics event names are emitted for the same outcomes.

@@ -1,9 +1,11 @@
 /*
  * Shows Unity Ads video placements and reacts to how they end. A default ad is requested half a
- * second after the loading panel starts fading in, while a rewarded ad is shown at once. Both go
- * through HandleShowResult, which grants three paid lives on a finished ad, swaps the game-over
- * menu for the game menu and logs an analytics event for each result. Whenever an ad cannot be
- * shown or has ended, loadGameIfStartScreen loads "Scene1" if a StartMenuManager exists.
+ * second after the loading panel starts fading in, while a rewarded ad is shown at once. Each
+ * placement has its own result callback: only a finished rewarded ad grants three paid lives and
+ * swaps the game-over menu for the game menu, and only a default ad result releases the guard
+ * against queuing a second default ad. Both log an analytics event for each result. Whenever an
+ * ad cannot be shown or has ended, loadGameIfStartScreen loads "Scene1" if a StartMenuManager
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Stops ShowDefaultAd from queuing a second delayed ShowAd. It is cleared when ShowAd gives up
-    /// or when any ad result arrives.
+    /// or when a default ad result arrives; rewarded ad results leave it alone.
     /// </summary>
     private bool showingDefaultAd = false;
     public LoadingPanel loadingPanel;
@@ -60,7 +62,7 @@
         }
         // Assumes the main camera carries an AudioSource.
         Camera.main.GetComponent<AudioSource>().Stop();
-        var options = new ShowOptions { resultCallback = HandleShowResult };
+        var options = new ShowOptions { resultCallback = HandleDefaultAdResult };
         Advertisement.Show("video", options);
         Analytics.CustomEvent("default_ad_show");
     }
@@ -74,26 +76,46 @@
             return;
         }
 
-        var options = new ShowOptions { resultCallback = HandleShowResult };
+        var options = new ShowOptions { resultCallback = HandleRewardedAdResult };
         Advertisement.Show("rewardedVideo", options);
         Analytics.CustomEvent("rewarded_ad_show");
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void HandleDefaultAdResult(ShowResult result)
     {
-        // Rewarded ads share this callback, so the flag is cleared for them too.
+        // Only the default placement sets the flag, so only its result clears it. A default ad
+        // earns no reward, whatever the result.
         showingDefaultAd = false;
+        LogShowResult(result);
+        // Runs for every result, skipped and failed included.
+        loadGameIfStartScreen();
+    }
+
+    private void HandleRewardedAdResult(ShowResult result)
+    {
+        // The flag is left alone here: a default ad may still be queued or playing, and clearing
+        // it would let ShowDefaultAd queue a second one.
+        if (result == ShowResult.Finished)
+        {
+            GameManager gameManager = FindObjectOfType<GameManager>();
+            if (gameManager != null)
+            {
+                gameManager.AddPaidLives(3);
+                gameManager.HideGameOverMenu();
+                gameManager.ShowGameMenu();
+            }
+        }
+        LogShowResult(result);
+        // Runs for every result, skipped and failed included.
+        loadGameIfStartScreen();
+    }
+
+    private void LogShowResult(ShowResult result)
+    {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                GameManager gameManager = FindObjectOfType<GameManager>();
-                if (gameManager != null)
-                {
-                    gameManager.AddPaidLives(3);
-                    gameManager.HideGameOverMenu();
-                    gameManager.ShowGameMenu();
-                }
                 Analytics.CustomEvent("ad_success");
                 break;
             case ShowResult.Skipped:
@@ -105,8 +127,6 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
-        // Runs for every result, skipped and failed included.
-        loadGameIfStartScreen();
     }
 
     private void loadGameIfStartScreen()
